An enum parameter can only be set by the index of an option, so anyone holding an option's name has to search the list and work out the index first. Let callers choose an option by its exact name, and tell them when no option has that name.

Today the parameter is written by number. AttachOption takes a ushort and assigns it to Value, and OptionIndex hands the current number back. The tests work the same way, assigning 0 or 1 to Value. A caller that holds the text of an option, say from a list the user picked from, has to find its position before it can write anything. That search depends on how the options are ordered, which is this class's business, so each caller repeating it is an easy way to get an index wrong.

I put the search in the class as a public method of its own, AttachOptionByName, beside AttachOption, and have it finish by assigning Value just as AttachOption does. The file header says a write puts a project snapshot into the undo history, stores the value and raises the device change event. Going through Value keeps a choice by name on that same path, whereas storing the index directly would bypass it. I prefer a separate name to a string overload of AttachOption, because the base class probably declares the numeric one and I do not want to disturb how existing calls resolve. The header gains a sentence about the new way in.

Take options named Off, On and Auto with Off selected. At present a caller wanting Auto must discover that it is number 2 and pass 2. With the new method, passing "Auto" assigns 2 to Value and returns true. Passing "auto" or "Eco" matches nothing, returns false and leaves Value at 0, since the comparison is exact and case-sensitive.

If two options share a name, the lowest index wins, and the comment says so. An unknown name is an ordinary answer here, so I return false and do not throw; an exception raised while Value is being written still reaches the caller. A test should choose a second option by name and check Value, then try an unknown name and check for false with Value unchanged. It should also confirm that undo after a choice by name restores the earlier option.

@@ -4,7 +4,8 @@
  * snapshot of the whole project goes into the undo history first. The new value is then stored and
  * the device change event raised, with undo recording switched off. On SmartTouch devices, a
  * parameter whose product-data type name ends in one of two special names also raises a
- * page-structure change.
+ * page-structure change. An option can also be chosen by its name, which writes its index in the
+ * same way.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PT2Logic.Undo;
@@ -146,6 +147,23 @@
             }
         }
 
+        // Chooses the option with exactly this name; the first one wins if several share it.
+        // Returns false and leaves the value alone when no option has the name.
+        public bool AttachOptionByName(string optionName)
+        {
+            var options = Options;
+            for (int index = 0; index < options.Count; index++)
+            {
+                if (options[index].Name == optionName)
+                {
+                    Value = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool AttachOption(ushort index)
         {
             Value = index;
